The credit card fragment in the recharge pager gives no trace of what it decides to show. When a slot comes up blank, or shows a different card than expected, nothing in logcat tells us why. The slot may be the intentional empty one, or a recharge card may be hiding a saved card passed later, or the refresh may have run while the fragment was detached. We want short diagnostic messages for each of these outcomes so the display path can be followed from the device log. No card number or other card content should be written to the log.

RefreshUi is where every decision happens, and it is silent. When newCreditCard is set, it fills the views from the DTO and returns. Otherwise, when creditCard is set, it fills them from the saved card and returns. When neither is set it falls off the end and the layout keeps its default content. The comment says the DTO takes precedence, and this is deliberate, but it also means any saved card stored through RefreshData or SetCreditCard on a DTO-backed fragment is never shown, and nothing says so. The blank case is also silent. The pager creates one such slot on purpose through NewInstance(null, automaticRechargeDelegate), so a deliberately empty slot and a slot that lost its data look exactly the same.

There is one more gap. RefreshUi calls Activity.RunOnUiThread without checking Activity. RefreshData is public and can be called at any time, for example while the pager has the page detached. In that case the call fails with a bare null reference and no hint of which card was being shown.

The plan is to log through Android.Util.Log. The file already imports that namespace but does not use it yet. I add one tag constant built with nameof(CreditCardFragment), so renaming the class keeps the tag right. I also add a small private helper, DescribeSource, that names the active source with the same precedence RefreshUi uses: "a RechargeCardDto", then "a CreditCardInfo", then "no card". Only the detached warning uses it today, but that warning must describe the source the same way the branches below choose it, and one helper keeps that in one place.

At the top of RefreshUi, a warning is written when Activity is null. I am not adding a return there. Skipping the refresh would change behaviour, and the task is visibility, not recovery. The warning simply appears just before the existing failure, which is what makes that failure readable. Inside the DTO branch, a warning is written when creditCard is also set, because that is the case the precedence comment describes. A debug line then records that the DTO is being shown and whether its expiration is present or missing. The saved-card branch gets the matching debug line. After both branches, the fall-through gets one debug line saying no card is set and the default content stays.

RefreshData gets a debug line saying whether the incoming saved card is set or cleared and whether one was stored before. It also gets a warning when a DTO is bound, because that call then stores a card that RefreshUi will not show.

The messages report only presence and absence: which source is active and whether an expiration exists. Code, NumeroCarta, Expiration and Scadenza themselves never reach the log. Logcat is readable far more widely than the screen, and knowing "expiration missing" is enough to explain a hidden label without printing the date.

I considered logging inside the GlobalLayout handler that copies the image height onto the container. It fires on every layout pass, so a log there would flood logcat and say little about which card is shown. The OnResume refresh is already covered, because it goes through RefreshUi.

Two examples. A fragment from NewInstanceDto whose DTO has an empty Scadenza: today the label is hidden and nothing is logged. With the new lines, the label is still hidden, and logcat shows "RefreshUi: showing RechargeCardDto, expiration missing". If RefreshData is then called with a saved card, logcat first shows "RefreshData: saved card set, previously empty" and the not-shown warning. The following RefreshUi adds the warning that both sources are set and the CreditCardInfo is ignored, and the DTO still wins on screen. A fragment from NewInstance() shows "RefreshUi: no card set, keeping the layout's default content" on each resume, and its views stay untouched as before.

The visible results, return values and the public methods the pager adapter uses stay the same. A test should pin down that the DTO still takes precedence when both sources are set, and that the empty slot leaves the views untouched. A review check should confirm that no logged message interpolates a card field value.

@@ -24,6 +24,8 @@
         RechargeCardDto newCreditCard;
         Action action;
         IAutomaticRechargeDelegate automaticRechargeDelegate;
+
+        const string LogTag = nameof(CreditCardFragment);
 
         #endregion
 
@@ -100,6 +102,11 @@
 
         public void RefreshData(CreditCardInfo creditCard)
         {
+            Log.Debug(LogTag, $"RefreshData: saved card {(creditCard != null ? "set" : "cleared")}, previously {(this.creditCard != null ? "set" : "empty")}");
+            if (newCreditCard != null)
+            {
+                Log.Warn(LogTag, "RefreshData: a RechargeCardDto is bound, so the saved card is stored but not shown");
+            }
             SetCreditCard(creditCard);
             RefreshUi();
         }
@@ -120,9 +127,19 @@
 
         void RefreshUi()
         {
+            if (Activity == null)
+            {
+                Log.Warn(LogTag, $"RefreshUi: fragment is not attached to an activity while showing {DescribeSource()}");
+            }
+
             // The DTO takes precedence: when newCreditCard is set, creditCard is never shown.
             if (newCreditCard != null)
             {
+                if (creditCard != null)
+                {
+                    Log.Warn(LogTag, "RefreshUi: both a RechargeCardDto and a CreditCardInfo are set, the CreditCardInfo is ignored");
+                }
+                Log.Debug(LogTag, $"RefreshUi: showing RechargeCardDto, expiration {(String.IsNullOrEmpty(newCreditCard.Scadenza) ? "missing" : "present")}");
                 Activity.RunOnUiThread(() =>
                 {
                     tvCode.Text = newCreditCard.NumeroCarta;
@@ -139,6 +156,7 @@
 
             if (creditCard != null)
             {
+                Log.Debug(LogTag, $"RefreshUi: showing CreditCardInfo, expiration {(String.IsNullOrEmpty(creditCard.Expiration) ? "missing" : "present")}");
                 Activity.RunOnUiThread(() =>
                 {
                     tvCode.Text = creditCard.Code;
@@ -150,6 +168,21 @@
                 });
                 return;
             }
+
+            Log.Debug(LogTag, "RefreshUi: no card set, keeping the layout's default content");
+        }
+
+        string DescribeSource()
+        {
+            if (newCreditCard != null)
+            {
+                return "a RechargeCardDto";
+            }
+            if (creditCard != null)
+            {
+                return "a CreditCardInfo";
+            }
+            return "no card";
         }
 
         #endregion
